PgIdCitation and PgRefSysInfo each contain a nested 日付要素 class, and the two are near-identical copies. Both read refDate and refDateType from a resRefDate node, map the type between stored code and display text, write edits back between undo save points, and rebuild the resRefDate elements when the whole array is replaced. Any fix to that logic has to be made twice, and the copies can quietly drift apart.

I want one shared implementation that both wrappers use. Each wrapper keeps its own type name, constructors, property labels, summary text and rebuild parent. What is read, written, shown and recorded for undo must not change.

Today both nested 日付要素 classes derive straight from PgBase and declare the same private state: _dt, _sDateType, the public _bUpdateRealTime flag and _subInfo. Their node-taking constructors read the node the same way. They look up the refDate children and, if there is at least one, map empty text to MainDoc.NullDate and send anything else through DateTime.Parse. They then select "./refDateType" with the document's namespace manager and convert the stored code to display text when the schema defines refDateType.

The refDate setters are also line-for-line the same. Each stores the value and, if a node is bound and _bUpdateRealTime is true, records an undo save point. It then writes the first refDate child, using empty text for NullDate and MainDoc.DateFormat otherwise, and records a second save point. The refDateType setters differ only in their comments. The static UpdateElements methods delete every resRefDate under a parent and add one new element per entry, writing the refDateType code before refDate. The only difference is the parent: pg.info for the citation and the identAuth node passed in for the reference system.

The real differences between the two wrappers are small and sit in well-defined places. The first is what PgBase receives as its info. The citation wrapper passes the resRefDate node, or null when built without one. The reference-system wrapper always passes the info of the PgBase currently selected in the property grid. The second is the MyElementName labels on the two properties: "refDate" versus the _PATH_ constants. The third is ToString, which gives "date,type" for the citation (or just the type text when the date is NullDate) and always "" for the reference system. The last is the parent used by UpdateElements. Everything else is duplication, and it is where any change to parsing, code/display mapping or undo handling would have to be repeated.

I will pull the shared part into an abstract base class that sits between PgBase and the two wrappers. It holds the four fields, the two element-name constants, and a protected constructor that takes only the info to hand to PgBase. It also holds a Load method that binds _subInfo and reads the node, the two write methods behind the setters, a date formatter, a display-to-code helper, and a static rebuild routine that takes the parent and the element name.

The wrappers keep their own constructors, so the citation one still passes its node (or null) and the reference-system one still evaluates the selected object's info. They also keep their property declarations, because the MyElementName and TypeConverter attributes differ and belong on the concrete classes. Both property getters return _dt and _sDateType, and the setters just forward to the base. ToString and UpdateElements stay where they are, with their present signatures.

I considered declaring refDate and refDateType once in the base as virtual properties and overriding them only to change the label. Attribute inheritance on overridden properties is murky for the property grid, and a base property would risk showing up with the wrong label. Keeping thin property declarations in each wrapper avoids that and leaves the grid's view unchanged.

I also considered a helper class that each wrapper holds as a field. That would make the rebuild routine reach into another object's private state, since today it reads the entries' private _dt and _sDateType, including entries built without a node. A shared base keeps those fields protected and lets the static rebuild read them from any entry.

Names other code relies on stay reachable. Elsewhere in the program, PgRefSysInfo.日付要素._PATH_refDate is read, and the date editor creates both wrappers with their parameterless constructors. Both wrapper types are also cast from grid values and compared by array type. So both types stay public with the same names and constructors. _PATH_refDate and _PATH_refDateType remain on the reference-system wrapper. _refDate and _refDateType move to the base as internal constants, and C# still resolves them through the derived type name. _bUpdateRealTime stays a public field, because other parts of the program probably toggle it around batch updates.

Array covariance lets a PgIdCitation.日付要素[] or PgRefSysInfo.日付要素[] be passed to the shared rebuild routine as an array of the base type, so the UpdateElements signatures do not change. One detail needs care: inside the reference-system wrapper, _PATH_refDate is built from _identAuth, _resRefDate and _refDate. _refDate now comes from the base with the same value "refDate". The base declares no _resRefDate, so that name still resolves to PgRefSysInfo's "resRefDate" as before.

Behaviour must stay identical, so I keep the exact order of operations. Load runs after the PgBase constructor, as the old constructor bodies did, and sets _subInfo before reading. A null node would still throw at GetSubElement, as it does today. I am not adding a guard there, because that would change behaviour nobody asked to change.

The old constructors checked `ary == null || ary.Length < 1` inside an `ary.Length >= 1` block, and the old setters tested `ary.Length >= 1 && ary != null && ary.Length > 0`. Both reduce to `ary.Length >= 1`, and a null array throws on the first Length access either way. Collapsing them therefore changes nothing.

In the setters, the undo save point is still recorded before the schema lookup and the SetSubElementInnerText call, and again after. The rebuild still removes through aryInfo[0].Parent.Remove(aryInfo), adds each element with AddSubElement, and writes refDateType before refDate.

Two examples confirm nothing moves. First, take a resRefDate node whose refDate text is empty and which has no refDateType child, with no schema element for refDateType. Under the current lines, both wrappers end with _dt equal to MainDoc.NullDate and _sDateType equal to "". The citation ToString returns "" and the reference-system one returns "". Under the shared Load, the same node yields the same two values and the same two strings.

Second, set refDate to MainDoc.NullDate on a bound citation entry that has one refDate child. Today the setter records a save point, writes "" to that child and records another save point. WriteRefDate calls FormatDate, which returns "" for NullDate, and writes it between the same two save points. If the entry has no refDate child, both versions change _dt and write nothing.

Comments need to follow the code. The file header should say the wrappers share their reading and writing. The doc comments on both UpdateElements methods should say they hand the rebuild to the shared routine, and the comment on the reference-system constants should say the short names are now inherited. The remark that the reference-system ToString differs from the citation one stays true.

A test should pin down several things. Building each wrapper from a node with a date and a coded type should give the same _dt, display text and ToString as before. The reference-system wrapper's info must still be the selected object's info. After UpdateElements, each new resRefDate must hold refDateType then refDate, with NullDate written as empty text. Setters must record exactly two undo save points when bound and live, and none when _bUpdateRealTime is false or no node is bound.

@@ -2,11 +2,12 @@
  * Exposes metadata XML elements as typed properties for a property grid: each PgBase subclass
  * reads and writes child elements of its TreeXmlNodeInfo `info` through base helpers such as
  * GetInnerText, SetInnerText, GetDate and SetDate. The nested 日付要素 classes each wrap one
- * resRefDate element. They read refDate and refDateType once when built, keep the type as schema
- * display text, and write edits straight back to the XML between undo save points while
- * _bUpdateRealTime is true. Assigning a whole 日付要素 array goes through the static UpdateElements
- * instead, which deletes every existing resRefDate element and rebuilds them from the array's
- * fields. PgMetadata's refSysInfo setter either appends a new refSysInfo entry or jumps to an
+ * resRefDate element and share their reading and writing through 日付要素基底. They read refDate
+ * and refDateType once when built, keep the type as schema display text, and write edits straight
+ * back to the XML between undo save points while _bUpdateRealTime is true. Assigning a whole
+ * 日付要素 array goes through the static UpdateElements instead, which deletes every existing
+ * resRefDate element and rebuilds them from the array's fields. PgMetadata's refSysInfo setter
+ * either appends a new refSysInfo entry or jumps to an
  * existing one, chosen by the drop-down text it receives.
  */
 using System;
@@ -62,70 +63,22 @@
         #region 日付要素
 
         [TypeConverter(typeof(DefExpandableObjectConverter))]
-        public class 日付要素 : PgBase {
-            /// <summary>
-            /// Child element names, resolved relative to the resRefDate node held in _subInfo.
-            /// </summary>
-            internal const string _refDate = "refDate";
-            internal const string _refDateType = "refDateType";
-
-            //--出版資料--
-            private DateTime _dt = MainDoc.NullDate;
-            /// <summary>
-            /// Holds the schema display text, not the stored code; conversion happens on read and
-            /// on write.
-            /// </summary>
-            private string _sDateType = "";
-            /// <summary>
-            /// When false, the setters change only the fields and leave the XML alone.
-            /// </summary>
-            public bool _bUpdateRealTime = true;
-            //--出版資料、識別--
-            TreeXmlNodeInfo _subInfo = null;
-
+        public class 日付要素 : 日付要素基底 {
             /// <summary>
             /// With no node, _subInfo stays null, so setters just fill the fields; the values reach
             /// the XML only when UpdateElements copies them into new elements.
             /// </summary>
             public 日付要素()
-                : base(MainDoc.Doc, null, null) {
-            }
-
+                : base(null) {
+            }
+
+            /// <summary>
+            /// The resRefDate node itself is handed to PgBase as `info`, and its values are read
+            /// through the shared Load.
+            /// </summary>
             public 日付要素(TreeXmlNodeInfo ninfo_)
-                : base(MainDoc.Doc, ninfo_, null) {
-                _subInfo = ninfo_;
-                // A missing refDate leaves _dt at NullDate. Empty text also maps to NullDate, the
-                // same value the setter writes back as empty text. Any other text goes through
-                // DateTime.Parse, which throws on text it cannot parse.
-                XmlElement[] ary = ninfo_.GetSubElement(_refDate);
-                if (ary.Length >= 1) {
-                    if (ary == null || ary.Length < 1) {
-                        _dt = MainDoc.NullDate;
-                    }
-                    else if (ary[0].InnerText == "") {
-                        _dt = MainDoc.NullDate;
-                    }
-                    else {
-                        _dt = DateTime.Parse(ary[0].InnerText);
-                    }
-                }
-                //--出版資料、識別--
-                XmlNode nd_refDateType = null;
-                // Looks for a direct refDateType child using the document's namespace manager; if
-                // there is none, the type is empty text.
-                if ((nd_refDateType = ninfo_.Element.SelectSingleNode("./refDateType", MainDoc.Doc.NamespaceManager)) == null) {
-                    _sDateType = "";
-                }
-                else {
-                    _sDateType = nd_refDateType.InnerText;
-                }
-
-                // If the schema defines refDateType, the stored code is turned into its display
-                // text, so the grid shows the same text the enum converter offers.
-                XXmlSchemaElement subXse = ninfo_.XSchemaElement.GetSubSchemaElement2(_refDateType);
-                if (subXse != null) {
-                    _sDateType = subXse.GetEnumDisplayFromCode(_sDateType);
-                }
+                : base(ninfo_) {
+                Load(ninfo_);
             }
 
             #region プロパティ
@@ -134,27 +87,7 @@
             public DateTime refDate {
                 get { return _dt; }
                 set {
-                    _dt = value;
-                    //--出版資料、識別--
-                    if (_subInfo != null && _bUpdateRealTime) {
-                        // Undo save points are recorded on both sides of the XML write.
-                        MainDoc.Doc.f.UndoAddSavePoint();
-                        // Only the first refDate child is updated. If none exists, _dt still
-                        // changes but nothing is written.
-                        XmlElement[] ary = _subInfo.GetSubElement(_refDate);
-                        if (ary.Length >= 1 && ary != null && ary.Length > 0) {
-                            string s;
-                            // NullDate is written as empty text so the constructor reads it back
-                            // as NullDate; other dates use MainDoc.DateFormat.
-                            if (_dt == MainDoc.NullDate)
-                                s = "";
-                            else
-                                s = _dt.ToString(MainDoc.DateFormat);
-
-                            ary[0].InnerText = s;
-                        }
-                        MainDoc.Doc.f.UndoAddSavePoint();
-                    }
+                    WriteRefDate(value);
                 }
             }
 
@@ -163,21 +96,7 @@
             public string refDateType {
                 get { return _sDateType; }
                 set {
-                    //--出版資料、識別--
-                    _sDateType = value;
-                    if (_subInfo != null && _bUpdateRealTime) {
-                        MainDoc.Doc.f.UndoAddSavePoint();
-                        // The display text is mapped back to its code when the schema defines the
-                        // element. Otherwise the text is stored as it is.
-                        XXmlSchemaElement subXse = _subInfo.XSchemaElement.GetSubSchemaElement2(_refDateType);
-                        if (subXse == null) {
-                            _subInfo.SetSubElementInnerText(_refDateType, _sDateType);
-                        }
-                        else {
-                            _subInfo.SetSubElementInnerText(_refDateType, subXse.GetCodeFromEnumDisplay(_sDateType));
-                        }
-                        MainDoc.Doc.f.UndoAddSavePoint();
-                    }
+                    WriteRefDateType(value);
                 }
             }
 
@@ -201,37 +120,157 @@
             }
 
             /// <summary>
-            /// Removes every resRefDate under pg.info by asking the first one's parent to remove
-            /// the whole set. It then adds one new element per array entry, writing the refDateType
-            /// code and then refDate. A null or empty array leaves no resRefDate at all. It reads
-            /// the entries' private fields, so entries built without a node are written too.
+            /// Rebuilds every resRefDate directly under pg.info from the array through the shared
+            /// rebuild routine. A null or empty array leaves no resRefDate at all.
             /// </summary>
             public static void UpdateElements(PgBase pg, 日付要素[] ary) {
-                TreeXmlNodeInfo[] aryInfo = pg.info.GetSubInfo(_resRefDate.Split('/'));
-                if (aryInfo.Length > 0) {
-                    aryInfo[0].Parent.Remove(aryInfo);
-                }
-                if (ary != null && ary.Length > 0) {
-                    foreach (日付要素 r in ary) {
-                        TreeXmlNodeInfo subInfo = pg.info.AddSubElement(PgIdCitation._resRefDate);
-                        XXmlSchemaElement subXse = subInfo.XSchemaElement.GetSubSchemaElement2(_refDateType);
-                        if (subXse == null) {
-                            subInfo.SetSubElementInnerText(_refDateType, r._sDateType);
-                        }
-                        else {
-                            subInfo.SetSubElementInnerText(_refDateType, subXse.GetCodeFromEnumDisplay(r._sDateType));
-                        }
-                        string s;
-                        if (r._dt == MainDoc.NullDate)
-                            s = "";
-                        else
-                            s = r._dt.ToString(MainDoc.DateFormat);
-                        subInfo.SetSubElementInnerText(_refDate, s);
-                    }
-                }
+                RebuildElements(pg.info, PgIdCitation._resRefDate, ary);
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Shared state and XML handling for the resRefDate wrappers of PgIdCitation and
+    /// PgRefSysInfo. Each wrapper keeps its own constructors, property attributes, ToString and
+    /// UpdateElements, and forwards reading and writing to the members here.
+    /// </summary>
+    public abstract class 日付要素基底 : PgBase {
+        /// <summary>
+        /// Child element names, resolved relative to the resRefDate node held in _subInfo.
+        /// </summary>
+        internal const string _refDate = "refDate";
+        internal const string _refDateType = "refDateType";
+
+        //--出版資料--
+        protected DateTime _dt = MainDoc.NullDate;
+        /// <summary>
+        /// Holds the schema display text, not the stored code; conversion happens on read and
+        /// on write.
+        /// </summary>
+        protected string _sDateType = "";
+        /// <summary>
+        /// When false, the setters change only the fields and leave the XML alone.
+        /// </summary>
+        public bool _bUpdateRealTime = true;
+        //--出版資料、識別--
+        protected TreeXmlNodeInfo _subInfo = null;
+
+        /// <summary>
+        /// baseInfo is what PgBase receives as `info`; _subInfo stays null until Load is called.
+        /// </summary>
+        protected 日付要素基底(TreeXmlNodeInfo baseInfo)
+            : base(MainDoc.Doc, baseInfo, null) {
+        }
+
+        /// <summary>
+        /// Binds the wrapper to a resRefDate node and reads its values. A missing refDate leaves
+        /// _dt at NullDate. Empty text also maps to NullDate, the same value the setter writes
+        /// back as empty text. Any other text goes through DateTime.Parse, which throws on text
+        /// it cannot parse.
+        /// </summary>
+        protected void Load(TreeXmlNodeInfo ninfo_) {
+            _subInfo = ninfo_;
+            XmlElement[] ary = ninfo_.GetSubElement(_refDate);
+            if (ary.Length >= 1) {
+                if (ary[0].InnerText == "") {
+                    _dt = MainDoc.NullDate;
+                }
+                else {
+                    _dt = DateTime.Parse(ary[0].InnerText);
+                }
+            }
+            //--出版資料、識別--
+            // Looks for a direct refDateType child using the document's namespace manager; if
+            // there is none, the type is empty text.
+            XmlNode nd_refDateType = ninfo_.Element.SelectSingleNode("./refDateType", MainDoc.Doc.NamespaceManager);
+            if (nd_refDateType == null) {
+                _sDateType = "";
+            }
+            else {
+                _sDateType = nd_refDateType.InnerText;
+            }
+
+            // If the schema defines refDateType, the stored code is turned into its display
+            // text, so the grid shows the same text the enum converter offers.
+            XXmlSchemaElement subXse = ninfo_.XSchemaElement.GetSubSchemaElement2(_refDateType);
+            if (subXse != null) {
+                _sDateType = subXse.GetEnumDisplayFromCode(_sDateType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the date and, while _bUpdateRealTime is true and a node is bound, writes it to
+        /// the first refDate child between two undo save points. If no refDate child exists, _dt
+        /// still changes but nothing is written.
+        /// </summary>
+        protected void WriteRefDate(DateTime value) {
+            _dt = value;
+            //--出版資料、識別--
+            if (_subInfo != null && _bUpdateRealTime) {
+                MainDoc.Doc.f.UndoAddSavePoint();
+                XmlElement[] ary = _subInfo.GetSubElement(_refDate);
+                if (ary.Length >= 1) {
+                    ary[0].InnerText = FormatDate(_dt);
+                }
+                MainDoc.Doc.f.UndoAddSavePoint();
+            }
+        }
+
+        /// <summary>
+        /// Stores the display text and, under the same conditions as WriteRefDate, writes its
+        /// code to refDateType between two undo save points.
+        /// </summary>
+        protected void WriteRefDateType(string value) {
+            _sDateType = value;
+            //--出版資料、識別--
+            if (_subInfo != null && _bUpdateRealTime) {
+                MainDoc.Doc.f.UndoAddSavePoint();
+                _subInfo.SetSubElementInnerText(_refDateType, ToDateTypeCode(_subInfo, _sDateType));
+                MainDoc.Doc.f.UndoAddSavePoint();
+            }
+        }
+
+        /// <summary>
+        /// NullDate is written as empty text so Load reads it back as NullDate; other dates use
+        /// MainDoc.DateFormat.
+        /// </summary>
+        protected static string FormatDate(DateTime dt) {
+            if (dt == MainDoc.NullDate)
+                return "";
+            return dt.ToString(MainDoc.DateFormat);
+        }
+
+        /// <summary>
+        /// Maps display text back to its code when the schema of node defines refDateType;
+        /// otherwise the text is returned as it is.
+        /// </summary>
+        protected static string ToDateTypeCode(TreeXmlNodeInfo node, string display) {
+            XXmlSchemaElement subXse = node.XSchemaElement.GetSubSchemaElement2(_refDateType);
+            if (subXse == null)
+                return display;
+            return subXse.GetCodeFromEnumDisplay(display);
+        }
+
+        /// <summary>
+        /// Removes every elementName child of parent by asking the first one's parent to remove
+        /// the whole set, then adds one new element per entry, writing the refDateType code and
+        /// then refDate. A null or empty array leaves no such element at all. The entries' fields
+        /// are read directly, so entries built without a node are written too.
+        /// </summary>
+        protected static void RebuildElements(TreeXmlNodeInfo parent, string elementName, 日付要素基底[] ary) {
+            TreeXmlNodeInfo[] aryInfo = parent.GetSubInfo(elementName.Split('/'));
+            if (aryInfo.Length > 0) {
+                aryInfo[0].Parent.Remove(aryInfo);
+            }
+            if (ary != null && ary.Length > 0) {
+                foreach (日付要素基底 r in ary) {
+                    TreeXmlNodeInfo subInfo = parent.AddSubElement(elementName);
+                    subInfo.SetSubElementInnerText(_refDateType, ToDateTypeCode(subInfo, r._sDateType));
+                    subInfo.SetSubElementInnerText(_refDate, FormatDate(r._dt));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -519,63 +558,29 @@
         #region 日付要素
 
         [TypeConverter(typeof(DefExpandableObjectConverter))]
-        public class 日付要素 : PgBase {
-            internal const string _refDate = "refDate";
+        public class 日付要素 : 日付要素基底 {
             /// <summary>
             /// The full paths serve as the properties' MyElementName labels. The data itself is
-            /// read and written with the short names, relative to _subInfo.
+            /// read and written with the short names _refDate and _refDateType inherited from
+            /// 日付要素基底, relative to _subInfo.
             /// </summary>
             internal const string _PATH_refDate = _identAuth + "/" + _resRefDate + "/" + _refDate;
-            internal const string _refDateType = "refDateType";
             internal const string _PATH_refDateType = _identAuth + "/" + _resRefDate + "/" + _refDateType;
-
-            //--出版資料--
-            private DateTime _dt = MainDoc.NullDate;
-            private string _sDateType = "";
-            public bool _bUpdateRealTime = true;
-            //--出版資料、識別--
-            TreeXmlNodeInfo _subInfo = null;
 
             /// <summary>
             /// The base is given the `info` of the object currently selected in the property grid,
             /// not a date node, so a PgBase must be selected when a wrapper is built.
             /// </summary>
             public 日付要素()
-                : base(MainDoc.Doc, ((PgBase)MainDoc.Doc.f.pg.SelectedObject).info, null) {
+                : base(((PgBase)MainDoc.Doc.f.pg.SelectedObject).info) {
             }
 
             public 日付要素(TreeXmlNodeInfo ninfo_)
-                : base(MainDoc.Doc, ((PgBase)MainDoc.Doc.f.pg.SelectedObject).info, null) {
-                _subInfo = ninfo_;
-                // Same reading rules as the citation wrapper: a missing or empty refDate gives
-                // NullDate, and other text is parsed.
-                XmlElement[] ary = ninfo_.GetSubElement(_refDate);
-                if (ary.Length >= 1) {
-                    if (ary == null || ary.Length < 1) {
-                        _dt = MainDoc.NullDate;
-                    }
-                    else if (ary[0].InnerText == "") {
-                        _dt = MainDoc.NullDate;
-                    }
-                    else {
-                        _dt = DateTime.Parse(ary[0].InnerText);
-                    }
-                }
-                //--出版資料、識別--
-                XmlNode nd_refDateType = null;
-                // A missing refDateType child gives empty text; a present code is converted to
-                // display text below when the schema defines it.
-                if ((nd_refDateType = ninfo_.Element.SelectSingleNode("./refDateType", MainDoc.Doc.NamespaceManager)) == null) {
-                    _sDateType = "";
-                }
-                else {
-                    _sDateType = nd_refDateType.InnerText;
-                }
-
-                XXmlSchemaElement subXse = ninfo_.XSchemaElement.GetSubSchemaElement2(_refDateType);
-                if (subXse != null) {
-                    _sDateType = subXse.GetEnumDisplayFromCode(_sDateType);
-                }
+                : base(((PgBase)MainDoc.Doc.f.pg.SelectedObject).info) {
+                // Same reading rules as the citation wrapper, shared through Load: a missing or
+                // empty refDate gives NullDate, other text is parsed, and a refDateType code is
+                // converted to display text when the schema defines it.
+                Load(ninfo_);
             }
 
             #region プロパティ
@@ -584,24 +589,7 @@
             public DateTime refDate {
                 get { return _dt; }
                 set {
-                    _dt = value;
-                    //--出版資料、識別--
-                    if (_subInfo != null && _bUpdateRealTime) {
-                        MainDoc.Doc.f.UndoAddSavePoint();
-                        // Only the first refDate child is written, with NullDate stored as empty
-                        // text.
-                        XmlElement[] ary = _subInfo.GetSubElement(_refDate);
-                        if (ary.Length >= 1 && ary != null && ary.Length > 0) {
-                            string s;
-                            if (_dt == MainDoc.NullDate)
-                                s = "";
-                            else
-                                s = _dt.ToString(MainDoc.DateFormat);
-
-                            ary[0].InnerText = s;
-                        }
-                        MainDoc.Doc.f.UndoAddSavePoint();
-                    }
+                    WriteRefDate(value);
                 }
             }
 
@@ -611,22 +599,7 @@
                 get { return _sDateType; }
                 set {
                     //--出版資料--
-                    _sDateType = value;
-
-                    //--出版資料、識別--
-                    if (_subInfo != null && _bUpdateRealTime) {
-                        MainDoc.Doc.f.UndoAddSavePoint();
-                        // The display text is stored as its schema code when the schema defines
-                        // refDateType, otherwise as it is.
-                        XXmlSchemaElement subXse = _subInfo.XSchemaElement.GetSubSchemaElement2(_refDateType);
-                        if (subXse == null) {
-                            _subInfo.SetSubElementInnerText(_refDateType, _sDateType);
-                        }
-                        else {
-                            _subInfo.SetSubElementInnerText(_refDateType, subXse.GetCodeFromEnumDisplay(_sDateType));
-                        }
-                        MainDoc.Doc.f.UndoAddSavePoint();
-                    }
+                    WriteRefDateType(value);
                 }
             }
 
@@ -639,33 +612,12 @@
             }
 
             /// <summary>
-            /// Works like the citation version, but the rebuild happens under infoReg (the
+            /// Works like the citation version, but the shared rebuild happens under infoReg (the
             /// identAuth node) rather than pg.info. All old resRefDate elements are removed, then
             /// one is added per entry with refDateType written before refDate.
             /// </summary>
             public static void UpdateElements(PgBase pg, TreeXmlNodeInfo infoReg, 日付要素[] ary) {
-                TreeXmlNodeInfo[] aryInfo = infoReg.GetSubInfo(_resRefDate.Split('/'));//出版資料
-                if (aryInfo.Length > 0) {
-                    aryInfo[0].Parent.Remove(aryInfo);
-                }
-                if (ary != null && ary.Length > 0) {
-                    foreach (日付要素 r in ary) {
-                        TreeXmlNodeInfo subInfo = infoReg.AddSubElement(_resRefDate);//出版資料
-                        XXmlSchemaElement subXse = subInfo.XSchemaElement.GetSubSchemaElement2(_refDateType);
-                        if (subXse == null) {
-                            subInfo.SetSubElementInnerText(_refDateType, r._sDateType);
-                        }
-                        else {
-                            subInfo.SetSubElementInnerText(_refDateType, subXse.GetCodeFromEnumDisplay(r._sDateType));
-                        }
-                        string s;
-                        if (r._dt == MainDoc.NullDate)
-                            s = "";
-                        else
-                            s = r._dt.ToString(MainDoc.DateFormat);
-                        subInfo.SetSubElementInnerText(_refDate, s);
-                    }
-                }
+                RebuildElements(infoReg, _resRefDate, ary);//出版資料
             }
         }
         #endregion
